Record binding fails for any type whose constructor declares optional parameters unless the query returns a column for every one of them. A record type with a signature like (int id, string name, string email = null) cannot be filled from a query that selects only Id and Name. That query is rejected with a field-count error. Both the all-fields and the matched-fields binders should accept such records. An optional parameter with no matching column should get its declared default. When several constructors fit, the one that binds the most columns should win. Types without optional parameters must bind exactly as they do today.

The constructor search has one rule at its centre: every parameter must receive exactly one column. The quick check in MapConstructor compares `constructor.Parameters.Length` with the record's field count and skips any constructor with more parameters than there are fields. `ValidateConstructorParameterMappings` then rejects any constructor with an unmapped slot. The comment there says so directly: optional-looking parameters still need a column each. A default value declared in C# has no effect on binding. The record shape that optional parameters are meant for, where later columns can be left out, is exactly the shape that cannot be bound.

Take a type whose only constructor is (int id, string name, string email = null), and a record with the columns Id and Name. Today the constructor has three parameters and the field count is two, so the quick check skips it. It sets msg to " Number of fields (2) does not match number of constructor parameters (3)." and the search ends with a DataBindingException. After the change the quick check compares the two fields with the two required parameters. Id and Name both map, email stays unmapped, and validation passes because email declares a default. The row is constructed with email null.

I want each ConstructorRecord to know two things once, computed in its own constructor: how many parameters are required, and an argument template. The template has one slot per position, holding the declared default for optional parameters and null for the rest. Since the static constructor builds every record a single time per closed type, the reflection cost is paid once. I use `ParameterInfo.HasDefaultValue` rather than `IsOptional`. An `[Optional]` parameter with no value is reported as optional but has nothing to fall back to, and it should stay required. A default of `default(T)` for a value type reads back as null. `ConstructorInfo.Invoke` turns a null for a value-type parameter into the zero value, so that case needs no special handling.

The output `parameterCount` of MapConstructor becomes a `parameterDefaults` array. Both factories currently allocate `new object[ parameterCount ]` per row. They now clone the template instead, which gives the same length and the same per-row independence. Mapped slots are overwritten by position exactly as before, and unmapped optional slots keep their defaults. Cloning instead of reusing the template matters because the returned converter may be called repeatedly or from several threads, and the shared template must never be written to.

The validation change itself is small. The second loop in `ValidateConstructorParameterMappings` now fails only when a slot is unmapped and the parameter at that index has no default. The duplicate check in the first loop stays, so two columns that land on the same parameter still reject the constructor. The loop indexes `constructorParameters[ i ]` by i, while the flags are indexed by Position. That is consistent because `GetParameters` returns parameters in position order.

The harder part is the selection rule. Today the first constructor, in descending parameter-count order, that passes validation wins. Without optional parameters that is also the constructor that binds the most columns, because a valid constructor binds exactly its parameter count. With optional parameters that is no longer true. Suppose a type has (int id, int rank = 0) and (int id, string name), and the record has Id and Name. Both constructors have two parameters, and Array.Sort is not stable, so either may come first. If (id, rank) comes first, matched-fields binding maps Id, finds nothing for Name, and with requireAllFields false it produces mappings of Id and null. Validation passes because rank has a default. The greedy loop would return it and silently drop Name. Under the new rule that candidate binds one field, the next one binds two, and (id, name) wins.

So the loop keeps the best candidate, measured by the number of non-null mapping slots. After validation that number equals the number of bound parameters, because duplicates are already rejected. A candidate replaces the best only when it binds strictly more. The loop stops as soon as a constructor's total parameter count is no greater than the best mapped count, because a constructor can never bind more fields than it has parameters and the list is sorted descending. For a type with no optional parameters, the first valid constructor binds all of its parameters. Every later constructor has no more parameters than that, so the loop stops at the next one. The chosen constructor is therefore exactly the one chosen today, and so are the mappings and the TryMapConstructorFields calls made before it.

I considered simply letting the first valid constructor win and relying on the sort. That breaks in the tie case above and in cases where an optional-heavy constructor sorts first. I also considered sorting by required count. That would leave today's order unchanged for ordinary types and still would not measure how many columns actually bind. Measuring the mapped count directly is the rule a caller would expect.

The failure message needs care. The quick-fail text is built from the counts, and I keep it byte for byte the same when a constructor has no optional parameters. Only when the required count differs from the total does it say "required constructor parameters" and report the required count, so the number it prints is the one the check actually used. As before, when no constructor fits, msg holds the reason for the last constructor tried. The exception path after the loop is unchanged.

There are some edge cases. A constructor made entirely of optional parameters, used with the matched-fields binder and a record where nothing matches, binds zero fields and is accepted with all defaults. That is the same way a parameterless constructor is accepted today. The all-fields binder still requires every column to land on some parameter. Optional parameters only relax the other direction: parameters that no column reaches. A mapped optional parameter of a non-nullable type that receives DBNull still throws from its converter, as it does today. A present column with a null value is not the same as an absent column, and I do not want a null silently turned into a default.

Several comments become false and need mending: the sort note in the static constructor, the greedy-search note in MapConstructor, the validity note beside the call to validation, the per-row allocation note in the matched factory, and the "every parameter must be filled" note. Nothing outside this class uses MapConstructor or the ConstructorRecord members, since both are private. The public surface that other code relies on is unchanged: `AllFields`, `MatchedFields`, and the public factory constructors that take a field mapper. The existing tests, such as the prefixed-mapper matched binding, the DBNull id failure and the enforced-mapper all-fields binding, should produce what they produce today, assuming their record type has no optional parameters, which seems probable.

Tests should cover several cases. A record missing an optional column binds and yields the declared default, for both a reference type and a value type such as int with a nonzero default. A record that supplies the optional column uses the supplied value. The all-fields binder still rejects an extra, unmatched column even when the type has optional parameters. The tie case (id, rank = 0) against (id, name) with columns Id and Name picks the name constructor regardless of sort order. A record missing a required column still fails with the unchanged message for a type without optional parameters, and with the "required constructor parameters" wording when optional parameters are present.

@@ -49,7 +49,9 @@
 
 			// Sorts by descending parameter count (see ConstructorRecord.CompareTo), so the search
 			// tries the constructor that can take the most fields first. Array.Sort is not stable,
-			// so the order among constructors with equal counts is not fixed.
+			// so the order among constructors with equal counts is not fixed. Optional parameters
+			// count towards this total, which lets the search stop early once no remaining
+			// constructor could bind more fields than the best one found so far.
 			Array.Sort( constructorRecords );
 
 			m_constructors = constructorRecords.ToArray();
@@ -68,37 +70,53 @@
 		/// <param name="requireAllFields">Indicates if all database fields must map to properties 
 		/// in order to map the constructor.</param>
 		/// <param name="constructorInfo">The constructor that should be used.</param>
-		/// <param name="parameterCount">The number of parameters in the selected constructor.</param>
+		/// <param name="parameterDefaults">Argument template for the selected constructor, one slot per
+		/// parameter. Optional parameters hold their declared default value, all others hold null. The
+		/// slots of mapped parameters are overwritten with field values when a data record is bound.</param>
 		/// <param name="fieldMappings">The field mappings that should be utilized when binding a data record.</param>
-		private static void MapConstructor(IDataRecord initDataRecord, IDatabaseFieldMapper dbFieldMapper, bool requireAllFields, out ConstructorInfo constructorInfo, out int parameterCount, out FieldMappingInfo[] fieldMappings ) {
+		private static void MapConstructor(IDataRecord initDataRecord, IDatabaseFieldMapper dbFieldMapper, bool requireAllFields, out ConstructorInfo constructorInfo, out object[] parameterDefaults, out FieldMappingInfo[] fieldMappings ) {
 			//first try to get exact binding for all fieldnames
 			int fieldCount = initDataRecord.FieldCount;
 			string msg = string.Empty;
-			// Constructors are tried greedily in sorted order. The first one whose mappings cover
-			// every parameter exactly once wins, even if a later one would also fit.
+			// The valid constructor that binds the most fields wins. Without optional parameters
+			// every valid constructor binds exactly as many fields as it has parameters, so this is
+			// the first valid one in sorted order. With optional parameters a constructor may be
+			// valid while leaving some of them unbound, and a later one may then bind more fields.
+			ConstructorRecord bestConstructor = null;
+			FieldMappingInfo[] bestMappings = null;
+			int bestMappedCount = -1;
 			for(int i = 0; i < m_constructors.Length; i++) {
 				ConstructorRecord constructor = m_constructors[i];
 
-				//quick fail if there are more parameters in a constructore than there are fields
-				if(constructor.Parameters.Length > fieldCount) {
+				// The list is sorted by descending parameter count and a constructor can never
+				// bind more fields than it has parameters, so no remaining one can do better.
+				if(bestConstructor != null && constructor.Parameters.Length <= bestMappedCount) {
+					break;
+				}
+
+				//quick fail if there are more required parameters in a constructore than there are fields
+				if(constructor.RequiredParameterCount > fieldCount) {
 					// This message is kept only when no later constructor overwrites it. The
 					// exception below reports the reason the last constructor tried was rejected,
 					// not the first.
+					string parameterKind = constructor.RequiredParameterCount == constructor.Parameters.Length
+						? "constructor parameters"
+						: "required constructor parameters";
 					msg = " Number of fields ("
 						+ fieldCount.ToStringInvariant()
-						+ ") does not match number of constructor parameters ("
-						+ constructor.Parameters.Length.ToStringInvariant()
+						+ ") does not match number of "
+						+ parameterKind
+						+ " ("
+						+ constructor.RequiredParameterCount.ToStringInvariant()
 						+ ").";
 					continue;
 				}
 
-				//if there is a 1:1 mapping with an available constructor we can go ahead and
-				//return it
 				FieldMappingInfo[] mappings = TryMapConstructorFields( initDataRecord, dbFieldMapper, fieldCount, constructor, requireAllFields, out msg );
 				if(mappings != null) {
 					// A non-null mapping only says the fields could be placed. A constructor still
-					// fails if a parameter got no field or two fields (for example two columns
-					// that map to the same name case-insensitively).
+					// fails if a required parameter got no field, or if any parameter got two
+					// fields (for example two columns that map to the same name case-insensitively).
 					bool isValid = ValidateConstructorParameterMappings( constructor.Parameters, mappings );
 
 					if(!isValid) {
@@ -106,11 +124,23 @@
 						//continue because another constructor might be
 						continue;
 					}
-					constructorInfo = constructor.ConstructorInfo;
-					parameterCount = constructor.Parameters.Length;
-					fieldMappings = mappings;
-					return;
-				}
+
+					// Valid mappings place each field on its own parameter, so the non-null slots
+					// count the fields this constructor binds.
+					int mappedCount = mappings.Count( m => m != null );
+					if(mappedCount > bestMappedCount) {
+						bestConstructor = constructor;
+						bestMappings = mappings;
+						bestMappedCount = mappedCount;
+					}
+				}
+			}
+
+			if(bestConstructor != null) {
+				constructorInfo = bestConstructor.ConstructorInfo;
+				parameterDefaults = bestConstructor.DefaultArguments;
+				fieldMappings = bestMappings;
+				return;
 			}
 
 
@@ -230,10 +260,10 @@
 				}
 			}
 
-			// Every parameter must be filled. A constructor with optional-looking parameters still
-			// needs a column for each one.
+			// Every required parameter must be filled. A parameter that declares a default value
+			// may stay unmapped and is then bound with that default.
 			for(int i = 0; i < mapped.Length; i++) {
-				if(!mapped[ i ]) {
+				if(!mapped[ i ] && !constructorParameters[ i ].HasDefaultValue) {
 					return false;
 				}
 			}
@@ -308,19 +338,21 @@
 			public Converter<IDataRecord, TObject> Create( IDataRecord initDataRecord ) {
 
 				ConstructorInfo constructorInfo;
-				int parameterCount;
+				object[] parameterDefaults;
 				FieldMappingInfo[] fieldMappings;
 
 				// Passing false lets extra columns go unmatched. The chosen constructor is fixed
 				// from this first record, and every later record is read with the same ordinals.
-				MapConstructor( initDataRecord, m_dbFieldMapper, false, out constructorInfo, out parameterCount, out fieldMappings );
+				// Optional parameters without a matching column take their declared default.
+				MapConstructor( initDataRecord, m_dbFieldMapper, false, out constructorInfo, out parameterDefaults, out fieldMappings );
 
 				return delegate( IDataRecord dataRecord ) {
 
 					int fieldCount = dataRecord.FieldCount;
 					// Sized to the constructor, not the record. Slots are filled by parameter
-					// position, which may differ from column order.
-					object[] constructorParameters = new object[ parameterCount ];
+					// position, which may differ from column order. Each row starts from its own
+					// copy of the defaults, so the shared template itself is never written.
+					object[] constructorParameters = (object[])parameterDefaults.Clone();
 
 					// Assumes each later record has the same column layout as initDataRecord. A
 					// record with more fields than fieldMappings would index past its end.
@@ -386,17 +418,20 @@
 			public Converter< IDataRecord, TObject> Create( IDataRecord initDataRecord ) {
 
 				ConstructorInfo constructorInfo;
-				int parameterCount;
+				object[] parameterDefaults;
 				FieldMappingInfo[] fieldMappings;
 
 				// Passing true means every column must match a parameter, except for a column that
-				// the mapper drops by returning null, and except for "__ROW".
-				MapConstructor( initDataRecord, m_dbFieldMapper, true, out constructorInfo, out parameterCount, out fieldMappings );
+				// the mapper drops by returning null, and except for "__ROW". Optional parameters
+				// may still be left without a column and then take their declared default.
+				MapConstructor( initDataRecord, m_dbFieldMapper, true, out constructorInfo, out parameterDefaults, out fieldMappings );
 
 				return delegate( IDataRecord dataRecord ) {
 
 					int fieldCount = dataRecord.FieldCount;
-					object[] constructorParameters = new object[ parameterCount ];
+					// Each row starts from its own copy of the defaults, so the shared template
+					// itself is never written.
+					object[] constructorParameters = (object[])parameterDefaults.Clone();
 
 					for(int k = 0; k < fieldCount; k++) {
 						FieldMappingInfo fieldMapping = fieldMappings[ k ];
@@ -445,6 +480,17 @@
 			internal readonly ConstructorInfo ConstructorInfo;
 			internal readonly ParameterInfo[] Parameters;
 
+			/// <summary>
+			/// Number of parameters that declare no default value and so must be bound to a field.
+			/// </summary>
+			internal readonly int RequiredParameterCount;
+
+			/// <summary>
+			/// Argument template indexed by parameter position. Optional parameters hold their
+			/// declared default, all others hold null. Shared, so it must be copied before use.
+			/// </summary>
+			internal readonly object[] DefaultArguments;
+
 			private readonly Dictionary<string, ParameterInfo> m_parametersDictionary;
 
 			internal ConstructorRecord( ConstructorInfo constructorInfo, ParameterInfo[] parameters ) {
@@ -457,6 +503,20 @@
 				foreach (ParameterInfo p in parameters) {
 					m_parametersDictionary.Add( p.Name, p );
 				}
+
+				// HasDefaultValue rather than IsOptional, because an [Optional] parameter without a
+				// value has nothing to fall back to and must still be bound to a field.
+				DefaultArguments = new object[ parameters.Length ];
+				for (int i = 0; i < parameters.Length; i++) {
+					ParameterInfo p = parameters[ i ];
+					if (p.HasDefaultValue) {
+						// A default of default(T) for a value type reads back as null, which
+						// Invoke turns into the zero value of T.
+						DefaultArguments[ p.Position ] = p.DefaultValue;
+					} else {
+						RequiredParameterCount++;
+					}
+				}
 			}
 
 			#region IComparable<ConstructorRecord> Members
